Comparing hosts on the findings grid, either with the Compare button or through the automatic compare, only looks at Finding Details. Two hosts can have identical details and quite different comments, and the grid still shows nothing but green, so the user has to read every comment to spot the odd one out.

Compare should cover Comments as well, using the same green for a match and salmon for a difference. Each of the two fields should be judged separately, so it is clear which one differs. The shading of Finding Details should stay as it is today.

There are two places that shade the findings grid. The automatic compare picks a baseline text and walks the data rows, and `findingCompare` takes the text of the clicked row and walks the grid again. Both read only the "Finding Details" cell and set its background to `LightGreen` or `LightSalmon`. Nothing in either loop looks at "Comments", so a difference there leaves no mark at all, and a row that is green looks fully matched when only one of its two long text fields has been checked.

Take three hosts whose details are all "Verified" and whose comments are empty, "Waiver on file" and empty. With the present lines, pressing Compare on the first host turns all three details cells green and leaves the comments cells uncoloured, so the second host does not stand out. With comments included, the details cells are still green three times, and the comments cells become green, salmon, green. The user sees at once which host differs and in which field.

I keep the two fields independent instead of folding them into one verdict per row. A combined result would have to colour "Finding Details" salmon when only the comments differ, which changes what that colour means now and hides the reason for the mismatch. Shading each cell against its own counterpart leaves the existing details result alone and adds information beside it. Status is another field I could include, but it is a short value that is easy to scan by eye, whereas details and comments are free text where a small difference is easy to miss. I leave it out.

In the automatic compare, the baseline is currently held as a string, extracted separately in the grouped and ungrouped branches. Adding a second field in that shape means repeating the whole conditional for comments. It is simpler to let the branches choose the baseline row and then read both texts from it once. The choice of row stays the same: the active data row, or the first row under the active group, when grouped, and otherwise the first row in the grid. Reading both texts from one row also guarantees that details and comments always come from the same host.

The colouring itself would then appear four times, so I move it into one small method, `shadeCompare`, which takes the row, the column name and the text to match. Both loops call it once per field, which keeps the button and the automatic compare from drifting apart. It keeps the exact, case-sensitive equality used today. Ignoring whitespace or case may be useful some day, but it would alter existing details results, and nobody needs that in order to see comments.

The grouped case with no active row deserves care. Today `originaldetails` stays null there, no cell text equals it, and every details cell turns salmon. With a null baseline row, the null-conditional reads give null for both texts, so the details outcome is the same and the comments cells turn salmon too. That is not very informative, but choosing a different baseline is a separate decision, and I prefer both columns to behave alike. Blank comments on both sides count as a match: a null database value becomes an empty string through `ToString()`, and the cell text for it is probably empty as well, as the details comparison already relies on.

The conditions that decide whether the automatic compare runs are untouched, so it still returns early when the setting is off or there are fewer than two findings. If the Comments column is hidden by the user, its cells are probably still present and simply shaded out of sight, which does no harm. The group-by check in `findingCompare` stays ahead of the shading, so group rows are never asked for cells.

A test should pin down that equal details with different comments give green and salmon on the same row, that the reverse gives salmon and green, and that the clicked row is green in both columns. It should also cover a grouped grid with an active group row, checking that both baselines come from that group's first row, and confirm that comments differing only in letter case count as different.

@@ -149,12 +149,12 @@
             {
                 ugFindings.DisplayLayout.Bands[0].Columns["Compare"].Hidden = true;
             }
-            //performing the compare on all rows in the findings grid, comparing the finding details that the user starts with
+            //performing the compare on all rows in the findings grid, comparing the finding details and comments that the user starts with
             if (!Settings.Default.ucChecklistAutoCompare || findingscount < 2)
             {
                 return;
             }  
-            string? originaldetails = null;
+            UltraGridRow? baselineRow = null;
             // When grouped, the top-level rows are group-by rows, so the baseline is the active
             // data row, or the first data row under the active group. With no active row it stays
             // null.
@@ -163,22 +163,23 @@
                 UltraGridRow? activeRow = ugFindings.ActiveRow;
                 if (activeRow != null)
                 {
-                    originaldetails = activeRow.IsGroupByRow
-                        ? activeRow.ChildBands[0].Rows[0].Cells["Finding Details"].Value?.ToString()
-                        : activeRow.Cells["Finding Details"].Value?.ToString();
+                    baselineRow = activeRow.IsGroupByRow
+                        ? activeRow.ChildBands[0].Rows[0]
+                        : activeRow;
                 }
             }
             else
             {
-                // The baseline is the first row in grid order. Every row equal to it turns green,
-                // and the rest turn salmon.
-                originaldetails = ugFindings.Rows[0].Cells["Finding Details"].Value?.ToString();
-            }
+                // The baseline is the first row in grid order.
+                baselineRow = ugFindings.Rows[0];
+            }
+            // Details and comments are judged separately. A cell equal to the baseline's turns
+            // green, and the rest turn salmon. Without a baseline row nothing matches.
+            string? originaldetails = baselineRow?.Cells["Finding Details"].Value?.ToString();
+            string? originalcomments = baselineRow?.Cells["Comments"].Value?.ToString();
             foreach (UltraGridRow row in ugFindings.Rows.GetRowEnumerator(GridRowType.DataRow, null, null)) {
-                if (row.Cells["Finding Details"].Text == originaldetails)
-                    row.Cells["Finding Details"].Appearance.BackColor = Color.LightGreen;
-                else
-                    row.Cells["Finding Details"].Appearance.BackColor = Color.LightSalmon;
+                shadeCompare(row, "Finding Details", originaldetails);
+                shadeCompare(row, "Comments", originalcomments);
             }
         }
 
@@ -681,22 +682,29 @@
         private void findingCompare(CellEventArgs e)
         {
             string fdetails = e.Cell.Row.Cells["Finding Details"].Text;
+            string comments = e.Cell.Row.Cells["Comments"].Text;
             GridRowType rowType = GridRowType.DataRow | GridRowType.GroupByRow;
             var rows = ugFindings.Rows.GetRowEnumerator(rowType, null, null)
                           .OfType<UltraGridRow>();
             //for each of the findings, if the comparison value equals the finding details of the finding selected to 
-            //compare from, change it's background color green - else red
+            //compare from, change it's background color green - else red. The comments are compared the same way, on their own
             foreach (UltraGridRow row in rows) {
                 if (row.IsGroupByRow == true)
                     continue;
-                // This is an exact, case-sensitive text match against the clicked row, so the
-                // clicked row itself is always green.
-                if (row.Cells["Finding Details"].Text == fdetails)
-                    row.Cells["Finding Details"].Appearance.BackColor = Color.LightGreen;
-                else
-                    row.Cells["Finding Details"].Appearance.BackColor = Color.LightSalmon;
-                ;
-            }
+                // Both are matched against the clicked row, so the clicked row itself is always
+                // green.
+                shadeCompare(row, "Finding Details", fdetails);
+                shadeCompare(row, "Comments", comments);
+            }
+        }
+
+        //colors one cell of a row by an exact, case-sensitive match of its text with the text being compared from
+        private static void shadeCompare(UltraGridRow row, string column, string? original)
+        {
+            if (row.Cells[column].Text == original)
+                row.Cells[column].Appearance.BackColor = Color.LightGreen;
+            else
+                row.Cells[column].Appearance.BackColor = Color.LightSalmon;
         }
     }
 }
